When a player presses E and the wrong thing happens, the log says nothing about who got the key. The arbiter only counts the times E goes to the game first; it does not tell which rune rules claimed it, why a door under the cursor lost it, or that nobody wanted it. Registration is just as quiet: an empty rule, a repeated name or a rule added without Harmony leaves no trace, nor does a successful hook. Make these outcomes readable in the log, without flooding it while E is held, and without changing who gets E.

The arbiter makes one decision per `Interact` call, and that decision has three possible endings: the game keeps E because `VanillaFirst` says so, one or more rune rules claim it, or nobody does and E behaves normally. Today only the first ending leaves any mark, as an increment of `VanillaPassed`. The other two come back from `DecideRules` as a bare bool, and the name of the rule that said true is lost inside the loop.

That loss matters because several runes share this one gate. `DecideRules` keeps calling rules after one has claimed E, so two runes can act on the same press, and the returned value looks exactly the same as for one. Somebody chasing a door that does not open has to guess which rule is holding the key.

There is a second blind spot in `VanillaFirst`. It works out `modTarget`, `lmbCasting` and `runeHoldsE`, hands them to `VanillaFirstRule` and forgets them. When a vanilla object loses its priority, those three flags are the whole explanation, so I keep them as a short text. An empty text means E stays with the game, because by that point `vanillaInteractable` is already known to be true and any of the three flags is enough to make the rule false.

Take a door under the cursor, the attack button held, and a single rule named MannazVision that returns true. Under the present lines `VanillaFirst` returns false, `DecideRules` returns true, and nothing is written. Under the new lines the result is still true, the reason is `[atak]`, and on a fresh start the message reads `E -> runy: MannazVision [atak] | vanilla 0, runy 1, zwykłe 0`. With the same door, no attack and no rune holding E, the decision is false as before, `VanillaPassed` goes up, and the recorded outcome is `vanilla`.

The obvious danger is volume. `Interact` probably runs repeatedly while E is held, so writing a line per call would bury everything else. I therefore remember the last outcome text and write only when it differs. The counters still move on every call, which matches how `VanillaPassed` already behaves, so they count decisions and not key presses. I leave them out of the comparison on purpose: if they were part of the compared text, every call would look new and the filter would do nothing.

I choose the debug level for these lines, since they follow play and are of interest only to someone investigating. Registration happens rarely, so its messages go out at info or warning. The `Log` null check that already guards the missing `Player.Interact` error is repeated everywhere, because `Register` may run before the logger exists, and diagnostics must not be what breaks a rune.

To get names out of `DecideRules` I add an optional list at the end of its parameters. The smoke test calls this method with three arguments and logging off, and those calls keep compiling and stay silent, since a missing list means nothing is collected. The alternative is to write from inside the loop whenever `log` is true, but that yields one line per claimant, cannot describe the case where nobody claims, and mixes the meaning of a flag that today concerns only rule errors.

Inside the loop I take the pair into a local before calling the rule, so the name I store belongs to the rule that ran even if that rule alters the list during its call. A rule that throws is still treated as not claiming: the exception leaves before `stay` is set and before a name is added, and it is still reported through `MagiaLog.Site`. The order of names follows the order of the list, and every rule is still asked exactly once.

The reason text lives in a static field because `VanillaFirst` returns a bool that others depend on: MannazVision asks it too, as does the circle diagnostic. If a rule calls it while the rules are being asked, the field is overwritten, so `Decide` copies the reason first. Every path through the method sets the field, including the early exit for a player who is not local, the case without a vanilla target, and the catch block, so a stale reason from an earlier call cannot leak into a later message. I do not log from `VanillaFirst` itself, since a query from elsewhere is not a decision about E.

In `Register` the silent exits get a voice. A null rule is a programming mistake, so it is a warning. A repeated name is only information: MagiaCirclePour is registered from two places in the program, so a repeat may well be ordinary, and the useful fact is that the first rule stays. A null `harmony` needs separating from the already patched case, because the two share one condition now. Once the hook is in place a null harmony is harmless and stays quiet; before that, the rule is stored but waits for another registration to bring the hook, and that deserves a warning.

After a successful hook I write the method that was patched together with the number of rules. The lookup prefers the three-argument overload and falls back to a search by name alone, so the signature is the interesting part: after a game update it shows whether the fallback chose something else. The existing error for a missing method remains as it is, and the order of storing the rule and hooking does not move.

A test should pin that `DecideRules`, given a list, returns the names of claiming rules in order, skips one that throws, and gives the same bool with and without the list. Another should call `Decide` twice with an unchanged situation and see one message but two counted decisions. For registration, a repeated name should leave the first rule in force, as it does now, and a null `harmony` should warn only while no hook exists.

@@ -16,6 +16,19 @@
 
         // Licznik przypadkow, w ktorych E oddano vanilla przed regulami run.
         internal static int VanillaPassed;
+
+        // Liczniki pozostalych decyzji: E wziely runy / nikt nie chcial, zwykle E.
+        internal static int RunesClaimed;
+        internal static int Unclaimed;
+
+        // Ostatnio zapisana decyzja; przy trzymanym E log tylko wtedy, gdy decyzja sie zmieni.
+        private static string s_lastOutcome;
+
+        // Dlaczego ostatni VanillaFirst nie zostawil E przy vanilla; puste = zostawil.
+        private static string s_vanillaWhy = "";
+
+        // Nazwy regul, ktore wziely E w biezacej decyzji.
+        private static readonly List<string> s_claimants = new List<string>();
 
         /// <summary>
         /// Linear search by key; the rule list stays small because Register refuses duplicate
@@ -36,19 +49,34 @@
         /// </summary>
         public static void Register(Harmony harmony, string name, Func<Player, bool> consumes)
         {
-            if (consumes == null) return;
+            if (consumes == null)
+            {
+                if (MagiaRunicznaPlugin.Log != null) MagiaRunicznaPlugin.Log.LogWarning("Arbiter E: pusta reguła " + name + " – pominięta");
+                return;
+            }
             for (int i = 0; i < s_rules.Count; i++)
-                if (s_rules[i].Key == name) return;
+                if (s_rules[i].Key == name)
+                {
+                    if (MagiaRunicznaPlugin.Log != null) MagiaRunicznaPlugin.Log.LogInfo("Arbiter E: " + name + " już zarejestrowana – zostaje pierwsza reguła");
+                    return;
+                }
             s_rules.Add(new KeyValuePair<string, Func<Player, bool>>(name, consumes));
             // Interact is patched at most once however many runes register; a null harmony still
             // stores the rule for a later call to patch with.
-            if (s_patched || harmony == null) return;
+            if (s_patched) return;
+            if (harmony == null)
+            {
+                if (MagiaRunicznaPlugin.Log != null) MagiaRunicznaPlugin.Log.LogWarning("Arbiter E: " + name + " bez Harmony – reguła czeka na podpięcie Player.Interact");
+                return;
+            }
             // Tries the three-argument overload first, then any overload of that name.
             var m = AccessTools.Method(typeof(Player), "Interact", new[] { typeof(GameObject), typeof(bool), typeof(bool) })
                  ?? AccessTools.Method(typeof(Player), "Interact");
             if (m == null) { if (MagiaRunicznaPlugin.Log != null) MagiaRunicznaPlugin.Log.LogError("Brak Player.Interact – arbiter E nie działa"); return; }
             harmony.Patch(m, prefix: new HarmonyMethod(typeof(MagiaUseArbiter), nameof(Prefix)));
             s_patched = true;
+            // Pelna sygnatura, bo wyszukanie po samej nazwie moze trafic w inny overload.
+            if (MagiaRunicznaPlugin.Log != null) MagiaRunicznaPlugin.Log.LogInfo("Arbiter E: podpięty do " + m + ", reguł: " + s_rules.Count);
         }
 
         /// <summary>
@@ -65,8 +93,23 @@
         {
             // The vanilla-first check runs before any rule, so a door or chest under the cursor
             // keeps E even when a rune rule would claim it.
-            if (VanillaFirst(p)) { VanillaPassed++; return false; }
-            return DecideRules(s_rules, true, p);
+            if (VanillaFirst(p)) { VanillaPassed++; NoteOutcome("vanilla"); return false; }
+            // Copied before the rules run: a rule may call VanillaFirst itself and overwrite it.
+            string why = s_vanillaWhy;
+            s_claimants.Clear();
+            bool stay = DecideRules(s_rules, true, p, s_claimants);
+            if (stay) RunesClaimed++; else Unclaimed++;
+            NoteOutcome((stay ? "runy: " + string.Join(", ", s_claimants) : "zwykłe E") + " " + why);
+            return stay;
+        }
+
+        // Zapisuje decyzje tylko wtedy, gdy rozni sie od poprzednio zapisanej.
+        private static void NoteOutcome(string outcome)
+        {
+            if (outcome == s_lastOutcome) return;
+            s_lastOutcome = outcome;
+            if (MagiaRunicznaPlugin.Log != null)
+                MagiaRunicznaPlugin.Log.LogDebug("E -> " + outcome + " | vanilla " + VanillaPassed + ", runy " + RunesClaimed + ", zwykłe " + Unclaimed);
         }
 
         // E zostaje przy vanilla, gdy cel jest vanillowym Interactable, nie jest celem moda,
@@ -82,7 +125,9 @@
         internal static bool VanillaFirst(Player p)
         {
             // Only the local player is checked; for any other player the runes' rules decide.
+            s_vanillaWhy = "[nie lokalny gracz]";
             if (p == null || p != Player.m_localPlayer) return false;
+            s_vanillaWhy = "[brak celu vanilla]";
             try
             {
                 var hover = p.GetHoverObject();
@@ -96,15 +141,18 @@
                 // Holding attack hands E to the runes even over a vanilla object.
                 bool lmbCasting = ZInput.GetButton("Attack") || ZInput.GetButton("JoyAttack");
                 bool runeHoldsE = MagiaGlyphPlace.Pending || MagiaUseTarget.SelfHolding(p);
+                // Wszystkie powody naraz; puste, gdy E zostaje przy vanilla.
+                s_vanillaWhy = (modTarget ? "[cel moda]" : "") + (lmbCasting ? "[atak]" : "") + (runeHoldsE ? "[runa trzyma E]" : "");
                 return VanillaFirstRule(vanillaInteractable, modTarget, lmbCasting, runeHoldsE);
             }
-            catch (Exception ex) { MagiaLog.Site("MagiaUseArbiter.VanillaFirst", ex); return false; }
+            catch (Exception ex) { s_vanillaWhy = "[błąd sprawdzania]"; MagiaLog.Site("MagiaUseArbiter.VanillaFirst", ex); return false; }
         }
 
         private static readonly List<KeyValuePair<string, Func<Player, bool>>> s_rules = new List<KeyValuePair<string, Func<Player, bool>>>();
 
         // Pyta kazda regule; wystarczy jedna, by E zostalo przy runach. log = zapis bledow regul.
-        internal static bool DecideRules(List<KeyValuePair<string, Func<Player, bool>>> rules, bool log, Player p)
+        // claimants (opcjonalnie) = tu trafiaja nazwy regul, ktore wziely E, w kolejnosci listy.
+        internal static bool DecideRules(List<KeyValuePair<string, Func<Player, bool>>> rules, bool log, Player p, List<string> claimants = null)
         {
             // Every rule is called even after one returns true, so each rule's side effects still
             // run on each press.
@@ -112,7 +160,15 @@
             for (int i = 0; i < rules.Count; i++)
             {
                 // A throwing rule counts as not claiming E and does not stop the rules after it.
-                try { if (rules[i].Value(p)) stay = true; }
+                try
+                {
+                    var rule = rules[i];
+                    if (rule.Value(p))
+                    {
+                        stay = true;
+                        if (claimants != null) claimants.Add(rule.Key);
+                    }
+                }
                 catch (Exception ex) { if (log) MagiaLog.Site("MagiaUseArbiter." + rules[i].Key, ex); }
             }
             return stay;
